Every trigger that moves a mission on counts the same: each firing adds one, and amounts are taken as they come. A mission cannot say that a rare pickup is worth more than a common one, or that a single run may give only so much, so goals like "in five different runs" or "at most ten a day's run" have no direct form. Let any trigger of a mission, including its main one, carry its own worth and an optional limit on the progress one run gets from it. A reset gives the allowance back. Missions that ask for neither must count exactly as today.

The counting side of Mission2 is flat. The constructor builds three handlers for the whole mission: onProgress adds one, onIncrement adds the value that comes with the "ISUFFIX" form, and onSet takes the value of the "SSUFFIX" form, keeping the higher of it and the progress when keepMax is true. Activate hooks those same three handlers onto every name in progressTriggers. By the time Count runs, nothing says which trigger fired, so no trigger can be treated differently from another.

That is the root of the gap. AddProgressTrigger can widen what a mission listens to, but only with equals. A mission that wants a big gem to be worth five small ones has to go around the counting handlers, and a mission that wants to be spread over several runs has no help at all: Count knows whether the mission is failed and nothing about what the current run has already given.

So the thing to change is the identity of the trigger. I give each progress trigger a small object of its own, holding its name, its worth, its limit for one run and what it has given in this run, along with its own three handlers. The list of strings becomes a list of these, and Activate and Deactivate ask each one to listen or to stop listening. The order of the three registrations for a trigger stays as it is.

I considered keeping the strings and adding parallel lists for worths and limits, in the way controlTriggers sits beside controlActions. That does not suffice here, because the handlers are shared and would still not know their index. They would have to become one set per trigger anyway, and at that point an object is the plainer home for the numbers.

For the setup call I leave AddProgressTrigger(trigger) with its signature and meaning, and add SetProgressTrigger, which looks for a trigger by name and creates it only when it is missing. The lookup matters because the main trigger is registered by the constructor. With an adding call alone, the main trigger could never get a worth, and trying would register it a second time and count it twice.

The worth multiplies all three forms. A plain firing adds worth, an increment adds x * worth, and a set aims at x * worth. With the default worth of 1 these are progress + 1, progress + x and x, the same floats as now. Take a trigger "gem" and a mission at progress 4. Today a set of 3 with keepMax leaves Math.Max(4, 3), which is 4. With a worth of 2 it becomes Math.Max(4, 6), which is 6.

The limit is expressed in progress, after the worth is applied, and zero means there is none. Say a trigger is worth 5 with a run limit of 12 and the mission starts at 0. Three firings today give 1, 2, 3. Under the new rule they give 5, 10 and then 12, because only 2 of the allowance remain, and a fourth firing changes nothing. In the next run the same trigger can take the mission from 12 up to 24. A worth of 1 with a limit of 1 is the "in so many different runs" mission.

Sets need some care, since they give a target and not an amount. Count therefore still receives the value to arrive at, and works out the gain as value - progress only when the trigger has a limit. The gain is cut to what is left of the allowance and then recorded. A downward move, possible when keepMax is false or an increment is negative, is recorded as a negative gain, so the record is always the net contribution of this run. A gauge that climbs 3, falls 3 and climbs again is not charged twice.

I keep the unlimited path away from that subtraction on purpose. Computing progress + (value - progress) in floats need not return value exactly, and a mission without a limit has no reason to pay for it. When runLimit is zero, Count assigns the value directly, as it does now. The failed check also stays first, so a firing during a failure neither counts nor uses up the allowance.

The record has to be cleared at the right moments. OnRunEnd is the obvious one, as it already forgives a failure there. StartTracking is another: a mission that is not tracked probably does not hear the run end, since its control triggers are listened to from that point on, and an old record could otherwise carry over into a later run. The price is that tracking stopped and started again inside one run gives a fresh allowance, which I accept.

Reset is the third. It drops progress to 0, so whatever this run had given is gone as well. Leaving the allowance spent would strand a mission with a reset trigger until the next run. I clear the record before assigning progress. OnRunEnd clears it by itself too, because it only calls Reset when resetOnRunEnd is set, and because Reset is virtual: TimedMission2 calls the base version, but another override may not.

The run record stays in memory and does not go into the mission's data, which the save keeps. Progress already earned is saved as before, and the saved form does not change. If the game is closed in the middle of a run, the next session begins with a full allowance. I think that is right as long as a run does not resume, which still has to be checked.

One subtle difference remains: a trigger name passed twice to AddProgressTrigger registers the same delegates twice today and would register separate ones afterwards. If Caller adds listeners without looking for duplicates, which is probable, both count twice. Activate and Deactivate keep their signatures and stay virtual, so the override in MultipleGoalsMission2 and the delayed mission.Deactivate in FPM are unaffected. Code that assigns progress directly, as Reset does, bypasses Count and so is neither weighted nor limited.

A test should first pin the defaults: a plain firing adds one, an increment adds its value, and a lower set is ignored while keepMax holds. Then it should run the 5, 10, 12 sequence, fire "runEndResetTrigger" and check that counting resumes from 12. Further cases worth having are a reset in the middle of a run giving the allowance back, a firing while failed leaving it untouched, a falling set with keepMax off returning what it takes, and a worth given to the main trigger counting once per firing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A mission or an achievement (one without a group). While it counts, its trigger adds one,
 /// trigger + "ISUFFIX" adds a value and trigger + "SSUFFIX" sets one (keeping the highest unless
-/// told otherwise). It counts only while active: from its activate trigger to its deactivate
+/// told otherwise). A trigger can have a worth of its own, which multiplies all three, and a limit
+/// to what one run gets from it. It counts only while active: from its activate trigger to its deactivate
 /// trigger when it has them, else always. Its goal reached, it is accomplished; an achievement is
 /// then done, a mission waits for the debrief to give its reward. Its state lives in data, which
 /// the save keeps.
@@ -38,14 +39,12 @@
 	bool resetOnRunEnd;
 	bool tracked;
 	Func<Mission2, bool> activateUpdate;
-	readonly List<string> progressTriggers = new List<string>();
+	readonly List<ProgressSource> progressSources = new List<ProgressSource>();
 	readonly List<Action<Mission2>> updates = new List<Action<Mission2>>();
 	readonly List<string> lockKeys = new List<string>();
 	readonly List<string> controlTriggers = new List<string>();
 	readonly List<Action> controlActions = new List<Action>();
 	int activateTriggers;
-	readonly Action onProgress;
-	readonly Action<float> onIncrement, onSet;
 
 	public Mission2(string id, string trigger, float goal = 1, int level = 1, string group = "", int tier = 1)
 	{
@@ -56,10 +55,7 @@
 		this.group = group;
 		this.tier = tier;
 		data = new Mission2Data { id = id };
-		onProgress = () => { Count(progress + 1); };
-		onIncrement = x => { Count(progress + x); };
-		onSet = x => { Count(keepMax ? Math.Max(progress, x) : x); };
-		progressTriggers.Add(trigger);
+		progressSources.Add(new ProgressSource(this, trigger));
 		Control("runEndResetTrigger", OnRunEnd);
 		MissionMaster2.Register(this);
 	}
@@ -136,7 +132,25 @@
 
 	public Mission2 AddProgressTrigger(string trigger)
 	{
-		progressTriggers.Add(trigger);
+		progressSources.Add(new ProgressSource(this, trigger));
+		return this;
+	}
+
+	/// <summary>
+	/// Sets what a progress trigger is worth (the main one too), adding the trigger when the mission
+	/// does not have it yet. With a run limit, one run gets no more progress than that from it;
+	/// 0 is no limit.
+	/// </summary>
+	public Mission2 SetProgressTrigger(string trigger, float worth, float runLimit = 0)
+	{
+		ProgressSource source = progressSources.Find(s => s.trigger == trigger);
+		if (source == null)
+		{
+			source = new ProgressSource(this, trigger);
+			progressSources.Add(source);
+		}
+		source.worth = worth;
+		source.runLimit = runLimit;
 		return this;
 	}
 
@@ -277,6 +291,7 @@
 			return;
 		}
 		tracked = true;
+		ClearRunGains();
 		for (int i = 0; i < controlTriggers.Count; i++)
 		{
 			MissionMaster2.caller.Listen(controlTriggers[i], controlActions[i]);
@@ -311,22 +326,18 @@
 			return;
 		}
 		active = true;
-		for (int i = 0; i < progressTriggers.Count; i++)
-		{
-			MissionMaster2.caller.Listen(progressTriggers[i], onProgress);
-			MissionMaster2.caller.Listen(progressTriggers[i] + "ISUFFIX", onIncrement);
-			MissionMaster2.caller.Listen(progressTriggers[i] + "SSUFFIX", onSet);
+		for (int i = 0; i < progressSources.Count; i++)
+		{
+			progressSources[i].Listen();
 		}
 	}
 
 	public virtual void Deactivate()
 	{
 		active = false;
-		for (int i = 0; i < progressTriggers.Count; i++)
-		{
-			MissionMaster2.caller.CancelListen(progressTriggers[i], onProgress);
-			MissionMaster2.caller.CancelListen(progressTriggers[i] + "ISUFFIX", onIncrement);
-			MissionMaster2.caller.CancelListen(progressTriggers[i] + "SSUFFIX", onSet);
+		for (int i = 0; i < progressSources.Count; i++)
+		{
+			progressSources[i].CancelListen();
 		}
 	}
 
@@ -360,15 +371,31 @@
 	void OnRunEnd()
 	{
 		UnfailMission(this);
+		ClearRunGains();
 		if (resetOnRunEnd)
 		{
 			Reset();
 		}
 	}
 
+	/// <summary>
+	/// Drops the progress; what this run gave is gone with it, so its limits start again too.
+	/// </summary>
 	public virtual void Reset()
 	{
+		ClearRunGains();
 		progress = 0;
+	}
+
+	/// <summary>
+	/// Each progress trigger can give up to its run limit again.
+	/// </summary>
+	void ClearRunGains()
+	{
+		for (int i = 0; i < progressSources.Count; i++)
+		{
+			progressSources[i].runGain = 0;
+		}
 	}
 
 	/// <summary>
@@ -397,11 +424,64 @@
 		}
 	}
 
-	void Count(float value)
-	{
-		if (!data.failed)
-		{
-			progress = value;
+	/// <summary>
+	/// Moves the progress to value, or as near to it as the run limit of the source allows.
+	/// </summary>
+	void Count(ProgressSource source, float value)
+	{
+		if (data.failed)
+		{
+			return;
+		}
+		if (source.runLimit > 0)
+		{
+			float gain = Math.Min(value - progress, source.runLimit - source.runGain);
+			source.runGain += gain;
+			value = progress + gain;
+		}
+		progress = value;
+	}
+
+	/// <summary>
+	/// One trigger that moves the mission on, with its "ISUFFIX" and "SSUFFIX" forms.
+	/// </summary>
+	class ProgressSource
+	{
+		public readonly string trigger;
+		public float worth = 1;
+		/// <summary>
+		/// The most progress one run gets from it, 0 for no limit.
+		/// </summary>
+		public float runLimit;
+		/// <summary>
+		/// The progress this run got from it, kept only when it has a limit. What it takes back
+		/// is deducted.
+		/// </summary>
+		public float runGain;
+
+		readonly Action onProgress;
+		readonly Action<float> onIncrement, onSet;
+
+		public ProgressSource(Mission2 mission, string trigger)
+		{
+			this.trigger = trigger;
+			onProgress = () => { mission.Count(this, mission.progress + worth); };
+			onIncrement = x => { mission.Count(this, mission.progress + x * worth); };
+			onSet = x => { mission.Count(this, mission.keepMax ? Math.Max(mission.progress, x * worth) : x * worth); };
+		}
+
+		public void Listen()
+		{
+			MissionMaster2.caller.Listen(trigger, onProgress);
+			MissionMaster2.caller.Listen(trigger + "ISUFFIX", onIncrement);
+			MissionMaster2.caller.Listen(trigger + "SSUFFIX", onSet);
+		}
+
+		public void CancelListen()
+		{
+			MissionMaster2.caller.CancelListen(trigger, onProgress);
+			MissionMaster2.caller.CancelListen(trigger + "ISUFFIX", onIncrement);
+			MissionMaster2.caller.CancelListen(trigger + "SSUFFIX", onSet);
 		}
 	}
 
